When a use request for an inventory item comes back as failed, the detail window still tells the player the item was used. It then notifies the listener, takes one copy out of the list and lowers the stored stack, so the player appears to lose an item that did nothing. This happens for the experience item, the team experience item and every ordinary item. A failed use should show the existing cannot-use warning and leave the item, its count and the listener untouched. Successful uses, including those through player selection, must behave exactly as they do now.

The detail window sends a use request through mParent.sendUseItem and passes a callback that takes a bool named isSuccess. That callback appears three times: once for the experience item, once for the team experience item and once for everything else. None of the three bodies ever reads isSuccess. Each goes straight to building the ITEM_MESSAGE_USED_OK text, shows it, and consumes a copy when the dialog closes.

So the cause is simple: the outcome arrives and is dropped. A failed request and a successful one are indistinguishable from this window onward. The player reads a success message, the listener hears onCLickOk, deleteItem takes one copy out of the list, and DecItemStack lowers the stored stack by one. Nothing in these bodies puts the copy back afterwards, so the client's count is wrong from that moment until something else refreshes it.

Take an ordinary item with id 7 and a stored stack of 3, which passes isValidItem. If the callback gets false today, the used-OK text appears and, after the player presses OK, DecItemStack(7, 1) brings the stack to 2. With the new behaviour the same false leads to the cannot-use warning, neither deleteItem nor DecItemStack runs, and the stack stays at 3.

With true, the same item gives the same result under both versions: the used-OK text with the item name, then on closing the dialog the listener is notified, one copy leaves the list and the stack goes from 3 to 2. That path has to stay identical, including its order, because a listener may read state that has not yet been decremented when it is called.

The smallest fix would be to put an isSuccess check at the top of each of the three callbacks. I don't like that, because the three bodies are the same code at different indentation, and that repetition is what lets a missing check go missing three times over. The next change to this flow would again need three matching copies. I would rather have one private method, requestUseItem, that sends the request and decides what to do with the answer, and have all three branches call it.

I leave the conditions that lead into those branches where they are. Each experience item decides for itself whether a use is allowed before it reaches the send, and that decision is separate from what happens once the answer is back. Only the send and its aftermath are common, so only those move. Folding the two experience branches together as well would save more text but would mix a structural cleanup into a behaviour fix.

For the failure message I reuse what the window already says when isValidItem rejects an item: ITEM_MESSAGE_CANNOT_USE formatted with 0, as a Warning dialog with an Ok button and an empty close handler. It fits the situation, it needs no new text constant, and the player has probably seen it before. Since two places now need it, it becomes showCannotUseDialog, and the isValidItem rejection calls the same method and then returns as before, still without sending anything.

The alternative on failure is to stay silent and just not consume. That would be worse than a warning, since the player pressed OK and would see nothing happen at all. One thing still has to be checked, though: whether sendUseItem raises its own error dialog before it calls back with false. If it does, the player would get two dialogs in a row, and the warning here should then go. The stack and list protection would be right either way.

I also need to confirm that sendUseItem really passes true on every genuine success. The parameter name strongly suggests it, but since nobody here reads the value today, a wrong value would have gone unnoticed in this window. If some success path reports false, that item would now show the warning and keep its copy locally although the server had spent it.

The consumption itself splits into two small pieces, notifyItemUsed and consumeItem. They are separate because the player selection path does the same two things in the opposite order: CallbackSelectPlayerWindow removes the copy and lowers the stack first, and only then tells the listener. A single combined method would have to pick one order and would quietly change the other path. With two methods, each caller keeps its own sequence, and the null check on mOnClickListener is written once.

The selection path needs no success check of its own, because it consumes only when the result is SelectPlayerWindow.Result.Used. It still benefits from sharing consumeItem, since the cast of mParent to ItemTabPanelItem and the fixed amount of 1 then live in one place. If that amount ever changes, both routes change together.

One edge is the capture of itemData. The existing callbacks close over the local item rather than the current item field, so a reply that arrives after the window has moved on still concerns the right item. Passing itemData as a parameter to requestUseItem keeps that property. mParent, on the other hand, is read when the dialog closes, as today, and consumeItem still reads it at that moment.

Two comments need attention. The summary at the top describes only how a successful use ends, so it should also say what a failed one does. The listener interface says nothing about when onCLickOk arrives, and now there is a promise worth stating: it follows a use that succeeded. Any implementer that relied on hearing about every attempt, failed ones included, would notice the difference, but a listener that probably closes the window or refreshes the list has no reason to run when nothing was spent.

Tests should drive each of the three branches with a parent whose sendUseItem calls back with a chosen value. With false, they should see the warning appearance, no listener call, and no deleteItem or DecItemStack. With true, they should see the used-OK text, and after the dialog closes exactly one listener call followed by one deleteItem and one DecItemStack with amount 1. One more case should pin the selection path with Result.Used, where the removal comes before the listener call, since that reversed order is the easiest thing to break later.

@@ -4,7 +4,8 @@
  * open a player selection window. Ids 24 and 25 first send MessageGetItemExpRate and check a
  * GameStateManager flag. Other items are checked by isValidItem and then sent as a use request.
  * Each successful use ends by notifying the listener, removing one copy from the list and
- * decrementing the stored stack.
+ * decrementing the stored stack. A use request that fails shows the cannot-use warning instead and
+ * leaves the listener, the list and the stored stack alone.
  */
 using UnityEngine;
 using Network;
@@ -44,6 +45,7 @@
 	 */
 	public interface OnClickListener : ItemTabPanelChild.OnClickListenerBase
 	{
+		// Called only after a use that succeeded; a failed use request does not reach the listener.
 		void onCLickOk(ItemTabPanelChild itemTabPanelChild);
 		void onCLickSale(ItemTabPanelChild itemTabPanelChild);
 	}
@@ -163,25 +165,7 @@
 				else
 				{
 					//経験値アップ
-					mParent.sendUseItem(itemData.id,delegate(bool isSuccess) {
-						string message = ItemTabPanel.getFormatedText<string>(ItemConstants.ITEM_MESSAGE_USED_OK, itemData.name);
-						
-						//追加.
-						DialogManager manager = DialogManager.Instance;
-						
-						manager.CallAppliDialog( message, SystemDialog.AppearanceType.Infomation, SystemDialog.ButtonType.Ok , delegate( Dialog dialog , int result ) { 
-							
-							// 使った場合
-							if (mOnClickListener != null) {
-								((OnClickListener)mOnClickListener).onCLickOk(this);
-							}
-							ItemTabPanelItem parent = (ItemTabPanelItem)mParent;
-							parent.deleteItem(itemData, 1);
-							GameStateManager.DecItemStack(itemData.id, 1);
-
-						} );
-						
-					});
+					requestUseItem(itemData);
 				}
 				return true;
 				
@@ -203,25 +187,7 @@
 				else
 				{
 					//チーム経験値アップ
-					mParent.sendUseItem(itemData.id,delegate(bool isSuccess) {
-						string message = ItemTabPanel.getFormatedText<string>(ItemConstants.ITEM_MESSAGE_USED_OK, itemData.name);
-						
-						//追加.
-						DialogManager manager = DialogManager.Instance;
-						
-						manager.CallAppliDialog( message, SystemDialog.AppearanceType.Infomation, SystemDialog.ButtonType.Ok , delegate( Dialog dialog , int result ) { 
-							
-							// 使った場合
-							if (mOnClickListener != null) {
-								((OnClickListener)mOnClickListener).onCLickOk(this);
-							}
-							ItemTabPanelItem parent = (ItemTabPanelItem)mParent;
-							parent.deleteItem(itemData, 1);
-							GameStateManager.DecItemStack(itemData.id, 1);
-
-						} );
-						
-					});
+					requestUseItem(itemData);
 				}
 				return true;
 				
@@ -236,38 +202,13 @@
 			if(!isValidItem(itemData))
 			{
 				// A blocked item shows the cannot-use warning and sends no request.
-				string message = ItemTabPanel.getFormatedText<int>(ItemConstants.ITEM_MESSAGE_CANNOT_USE, 0);
-				
-				//追加.
-				DialogManager manager = DialogManager.Instance;
-				
-				manager.CallAppliDialog( message, SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok , delegate( Dialog dialog , int result ) {});
+				showCannotUseDialog();
 				return;
 			}
 			
 			
 			//それ以外のアイテム
-			mParent.sendUseItem(itemData.id,delegate(bool isSuccess) {
-				string message = ItemTabPanel.getFormatedText<string>(ItemConstants.ITEM_MESSAGE_USED_OK, itemData.name);
-				
-				//追加.
-				DialogManager manager = DialogManager.Instance;
-				
-				manager.CallAppliDialog( message, SystemDialog.AppearanceType.Infomation, SystemDialog.ButtonType.Ok , delegate( Dialog dialog , int result ) { 
-					
-					// 使った場合
-					if (mOnClickListener != null) {
-						((OnClickListener)mOnClickListener).onCLickOk(this);
-					}
-					// The listener is notified first; then one copy leaves the list and the stored
-					// stack. mParent must be an ItemTabPanelItem for this cast.
-					ItemTabPanelItem parent = (ItemTabPanelItem)mParent;
-					parent.deleteItem(itemData, 1);
-					GameStateManager.DecItemStack(itemData.id, 1);
-					
-				} );
-				
-			});
+			requestUseItem(itemData);
 		}
 	}
 	
@@ -353,6 +294,60 @@
 
 		return result;
 		
+	}
+
+	/**
+	 * 使用リクエストを送信し、成功した場合のみアイテムを消費
+	 * @param itemData 使用するアイテム情報
+	 */
+	private void requestUseItem(ItemData itemData)
+	{
+		mParent.sendUseItem(itemData.id, delegate(bool isSuccess) {
+			if(!isSuccess)
+			{
+				// Nothing was used, so the listener, the list and the stored stack stay as they are.
+				showCannotUseDialog();
+				return;
+			}
+
+			string message = ItemTabPanel.getFormatedText<string>(ItemConstants.ITEM_MESSAGE_USED_OK, itemData.name);
+			DialogManager.Instance.CallAppliDialog( message, SystemDialog.AppearanceType.Infomation, SystemDialog.ButtonType.Ok , delegate( Dialog dialog , int result ) {
+				// The listener is notified first; then one copy leaves the list and the stored stack.
+				notifyItemUsed();
+				consumeItem(itemData);
+			} );
+		});
+	}
+
+	/**
+	 * アイテムを使用できない旨の警告を表示
+	 */
+	private void showCannotUseDialog()
+	{
+		string message = ItemTabPanel.getFormatedText<int>(ItemConstants.ITEM_MESSAGE_CANNOT_USE, 0);
+		DialogManager.Instance.CallAppliDialog( message, SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok , delegate( Dialog dialog , int result ) {});
+	}
+
+	/**
+	 * アイテムを使用したことをリスナーに通知
+	 */
+	private void notifyItemUsed()
+	{
+		if (mOnClickListener != null) {
+			((OnClickListener)mOnClickListener).onCLickOk(this);
+		}
+	}
+
+	/**
+	 * 使用したアイテムをリストと所持数から一つ減らす
+	 * @param itemData 使用したアイテム情報
+	 */
+	private void consumeItem(ItemData itemData)
+	{
+		// mParent must be an ItemTabPanelItem for this cast.
+		ItemTabPanelItem parent = (ItemTabPanelItem)mParent;
+		parent.deleteItem(itemData, 1);
+		GameStateManager.DecItemStack(itemData.id, 1);
 	}
 
 	/**
@@ -382,13 +377,9 @@
 		// stays hidden.
 		if(_result == SelectPlayerWindow.Result.Used)
 		{
-			ItemTabPanelItem parent = (ItemTabPanelItem)mParent;
-			parent.deleteItem(_item, 1);
-			GameStateManager.DecItemStack(_item.id, 1);
-			
-			if (mOnClickListener != null) {
-				((OnClickListener)mOnClickListener).onCLickOk(this);
-			}
+			// Here the copy is removed before the listener hears about it.
+			consumeItem(_item);
+			notifyItemUsed();
 		}
 		else
 		{//完了ではない場合
